A variant's parameter list and its lookups by name can drift apart. Removing or renaming through a different object that carries the same name updates the lookup but can leave the listed parameter untouched, and a rename that fails partway can leave a parameter listed but impossible to find. After that, a second parameter with the same name can be added. Removing and renaming should act on the variant's own parameter of that name, ignoring case, and a failed rename should leave the variant as it was. Listing order, duplicate handling and existing method signatures must stay the same.

The variant keeps its parameters in two structures: a list that holds insertion order, and a dictionary keyed by name with OrdinalIgnoreCase. The public Parameters property returns the list, while GetParameterByName and the presence checks in add, remove and rename go to the dictionary. The rule that both hold the same objects is written down nowhere except in the way each method happens to update them, so every mutating method has to get two updates right.

RemoveParameters does not quite manage that. It tests the dictionary by p.Name, then removes p itself from the list and p.Name from the dictionary. The first removal goes by object equality and the second by name. If the caller passes another object with the same name, and Parameter has no value equality that makes the two equal (which still has to be checked), the list keeps its entry while the dictionary forgets the name. The parameter is still listed, yet a lookup returns null.

RenameParameter goes wrong for such an object whatever equality Parameter defines. It checks that the name is present, drops that key, adds the passed object under newName and sets Name on the passed object. The list is never touched. That is harmless when the passed object is the listed one, because the list then shows the new name through the same reference. With any other object, the dictionary and the list end up holding different parameters.

Take a variant that lists "Value" and "Tolerance", and a separate Parameter object named "VALUE" that is passed in to be renamed to "Rating". Under the present lines the key is found, removed and replaced by "Rating" pointing at the passed object. The listing still shows "Value" and "Tolerance". GetParameterByName("Rating") returns an object that is not in the listing, and GetParameterByName("Value") returns null. Because the name now looks free, AddParameters accepts a new "Value", and the listing holds two.

The failure paths have a related hole. With newName null, the present code removes the old key and then calls ContainsKey(null), which throws ArgumentNullException with the entry already gone. The parameter stays listed under its old name but can no longer be found. The cast to Parameter also comes last, so a passed object of another type throws only after the index has moved to the new name. A collision with an existing name is the one case that is handled: the old key is put back before Add throws.

I could patch each method: remove the looked-up object from the list, reorder the rename, add a check. That would cure these cases but keep the cause, since the next method that touches parameters would again have to update two structures in step. Keeping only the list and scanning it by name would also remove the duplication, but it turns every lookup into a walk and every bulk add into repeated walks. The dictionary exists so that this does not happen, and I want to keep that property.

KeyedCollection from System.Collections.ObjectModel fits this exactly. It is an ordered collection with a key index, it takes a comparer, and it derives each key from the item. It also implements IReadOnlyCollection, so Parameters can go on returning the field directly and stays a live view in insertion order. I derive a small private nested class from it, pass OrdinalIgnoreCase to the base constructor and return item.Name as the key. It needs one new using directive, and both old fields collapse into one.

Removal then becomes a single call that removes by p.Name. KeyedCollection finds its own item under that key and takes it out of both the order and the index, and it returns false for a name it does not know, so the surrounding check is no longer needed. A null array is still ignored. Adding keeps its check, because Add on a keyed collection throws for a duplicate, whereas AddParameters promises to skip it and keep the first one.

Renaming needs more care, since the key comes from a mutable property. ChangeItemKey reads the old key from the item, so it has to run before Name is assigned. It adds the new key before it drops the old one, so a collision throws ArgumentException with nothing moved, which is the exception type the dictionary gives today. It accepts a null key, though, and would simply drop the entry from the index. I therefore reject a null name explicitly with ArgumentNullException, the type thrown now; only the argument name it reports becomes newName.

The rename first finds the stored parameter by the passed object's name and returns quietly when there is none, as today. Both casts to Parameter happen before anything changes, so a wrong type no longer leaves a half-finished state. The stored object now has to be a Parameter too, since it is the one whose Name is set. I consider that a fair demand, because the present method already requires it of the object it puts into the dictionary.

One question is what happens to the passed object when it is not the stored one. Today its name changes, and a caller that holds on to it may rely on that for its next call. If I renamed only the stored parameter, a second rename through the same copy would look for the old name and silently do nothing. So the passed object follows the rename as well. When both are the same object, the second assignment writes the same value again.

With the new lines, the earlier example ends differently. Looking up "VALUE" finds the listed "Value" object, its key becomes "Rating" and its Name follows. The listing shows "Rating" and "Tolerance" in that order, GetParameterByName("Rating") returns the listed object, and the passed copy is also named "Rating". Renaming "Value" to null throws before the index changes, so the listing still shows "Value" and the lookup still finds it.

A rename that only changes case, say "Value" to "VALUE", deserves a separate look. The comparer treats the two keys as equal, so ChangeItemKey leaves the index alone and only Name changes. The index may keep the old spelling internally, but every later lookup or removal goes through the same comparer, so that never matters. The present code also allows this rename, because it removes the old key before testing for the new one, and that behaviour has to survive.

Tests should pin the agreement between the listing and the lookup after each operation. The useful cases are removing and renaming through a separate object with the same name in different case, renaming to a taken name and to null with the state compared before and after, a case-only rename, and the position of a renamed parameter among its neighbours. The comments that describe two stores also have to change, since a maintainer who trusts them would go looking for a map that is gone. What remains to be checked is that no caller casts Parameters back to a List, which is unlikely given its declared type.

@@ -1,13 +1,15 @@
 /*
  * Models a variant: its name and identity, output flags and parameters unique by name regardless
- * of case. Parameters are stored twice, in a list that keeps insertion order and in a
- * case-insensitive map for lookups. Add, clear and the name-keyed lookups go through the map.
+ * of case. Parameters live in one collection that keeps insertion order and indexes them by name,
+ * so the listing and the lookups read the same entries. Add, remove, rename and the lookups all
+ * identify a parameter by its name, not by the object passed in.
  * Clone makes a new variant with the same flags and copied parameters.
  */
 namespace Melnotro.VariantManager.DataModel.Objects
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     using Melnotro.VariantManager.Contracts.DataModel.Objects;
@@ -18,10 +20,10 @@
     internal sealed class Variant : IVariant, ISavedDataModel, IRenamedDataModel
     {
         /// <summary>
-        /// OrdinalIgnoreCase means "Value" and "VALUE" name the same parameter.
-        /// </summary>
-        private readonly Dictionary<string, IParameter> parametersMap = new Dictionary<string, IParameter>(StringComparer.OrdinalIgnoreCase);
-        private readonly List<IParameter> parameters = new List<IParameter>();
+        /// Keeps insertion order and ignores case in names, so "Value" and "VALUE" name the same
+        /// parameter.
+        /// </summary>
+        private readonly ParameterCollection parameters = new ParameterCollection();
 
         public Variant([NotNull] string name)
         {
@@ -51,6 +53,9 @@
 
         public bool Saved { get; set; }
 
+        /// <summary>
+        /// Live view in insertion order; a renamed parameter keeps its position.
+        /// </summary>
         public IReadOnlyCollection<IParameter> Parameters
         {
             get
@@ -77,16 +82,16 @@
 
             foreach (var p in addParameters)
             {
-                if (!this.parametersMap.ContainsKey(p.Name))
+                if (!this.parameters.Contains(p.Name))
                 {
                     this.parameters.Add(p);
-                    this.parametersMap.Add(p.Name, p);
                 }
             }
         }
 
         /// <summary>
-        /// Ignores a null array and names not present.
+        /// Removes the stored parameter of the same name, ignoring case, even when another object
+        /// with that name is passed. Ignores a null array and names not present.
         /// </summary>
         internal void RemoveParameters(params IParameter[] removeParameters)
         {
@@ -97,35 +102,33 @@
 
             foreach (var p in removeParameters)
             {
-                if (this.parametersMap.ContainsKey(p.Name))
-                {
-                    this.parameters.Remove(p);
-                    this.parametersMap.Remove(p.Name);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only renames a parameter whose current name is present; the cast requires the parameter
-        /// to be a Parameter.
+                this.parameters.Remove(p.Name);
+            }
+        }
+
+        /// <summary>
+        /// Renames the stored parameter that has the current name of the given one; a name not
+        /// present is ignored. Throws ArgumentException if another parameter already has newName.
+        /// The stored and the given object must both be a Parameter, or the cast throws. Whenever
+        /// it throws, the variant is left unchanged.
         /// </summary>
         internal void RenameParameter(IParameter parameter, string newName)
         {
-            if (!this.parametersMap.ContainsKey(parameter.Name))
+            var stored = this.parameters.Find(parameter.Name);
+            if (stored == null)
             {
                 return;
             }
 
-            // The name is the map key, so the entry is removed and added back under the new name
-            // before the rename; Add throws if newName already exists, after the old entry is restored.
-            this.parametersMap.Remove(parameter.Name);
-            if (this.parametersMap.ContainsKey(newName))
-            {
-                this.parametersMap.Add(parameter.Name, parameter);
-            }
-
-            this.parametersMap.Add(newName, parameter);
-            ((Parameter)parameter).Name = newName;
+            // Both casts run before the first change, so a failing cast leaves nothing half done.
+            var storedParameter = (Parameter)stored;
+            var givenParameter = (Parameter)parameter;
+
+            this.parameters.ChangeName(storedParameter, newName);
+
+            // The caller may hold another object of the same name; it follows the rename, so its
+            // name still finds the stored parameter.
+            givenParameter.Name = newName;
         }
 
         public void UpdateOriginalName()
@@ -136,7 +139,6 @@
         internal void ClearParameters()
         {
             this.parameters.Clear();
-            this.parametersMap.Clear();
         }
 
         /// <summary>
@@ -144,12 +146,7 @@
         /// </summary>
         internal IParameter GetParameterByName(string parameterName)
         {
-            if (!this.parametersMap.ContainsKey(parameterName))
-            {
-                return null;
-            }
-
-            return this.parametersMap[parameterName];
+            return this.parameters.Find(parameterName);
         }
 
         /// <summary>
@@ -185,5 +182,47 @@
         {
             this.OriginalName = this.Name;
         }
+
+        /// <summary>
+        /// Parameters in insertion order, indexed by name ignoring case. KeyedCollection updates
+        /// the order and the index together.
+        /// </summary>
+        private sealed class ParameterCollection : KeyedCollection<string, IParameter>
+        {
+            public ParameterCollection()
+                : base(StringComparer.OrdinalIgnoreCase)
+            {
+            }
+
+            /// <summary>
+            /// Returns null for an unknown name.
+            /// </summary>
+            internal IParameter Find(string name)
+            {
+                return this.Contains(name) ? this[name] : null;
+            }
+
+            /// <summary>
+            /// Moves a stored parameter to a new name without changing its position.
+            /// </summary>
+            internal void ChangeName(Parameter parameter, string newName)
+            {
+                // ChangeItemKey accepts a null key and would drop the parameter from the index.
+                if (newName == null)
+                {
+                    throw new ArgumentNullException(nameof(newName));
+                }
+
+                // ChangeItemKey reads the old key from the parameter, so it runs before Name is set.
+                // It throws on a name already taken before it changes anything.
+                this.ChangeItemKey(parameter, newName);
+                parameter.Name = newName;
+            }
+
+            protected override string GetKeyForItem(IParameter item)
+            {
+                return item.Name;
+            }
+        }
     }
 }
